AnimatedMesh objects are pooled and get a new mesh on every reuse, often several times for one popup. Each swap to a raw mesh repeats work whose answer has not changed: it finds the same three child transforms by string key, and it writes the prefab's materials back to the renderer even when they are already there. Make repeated mesh swaps cheap by dropping this redundant work. What appears on screen must stay the same, including the return to the prefab's materials after an item or a custom set has been shown, and existing callers must keep working unchanged.

UpdateMesh is the path that runs on every reuse of a pooled object. The raw-mesh overload indexes cachedTransforms three times, for "Object", "HeadMale" and "HeadFemale", and then by default calls UpdateMaterials with no arguments. The item overload indexes "Object" once. None of those keys should lead to a different transform between calls, so the hashing and string comparison buy nothing after the first time.

The material step is the larger waste. UpdateMaterials with no arguments goes through a params array, which may be a fresh empty allocation each time depending on the compiler, sees Length 0, and assigns originalMaterials to sharedMaterials. That assignment hands the whole array to the engine, and nothing checks whether the renderer already holds those materials. XPAnimation shows both xpIconMesh and xpWobbleMesh through the default overload, so for it the fallback is the normal case and the assignment is almost always redundant.

Take those two XP swaps in a row on a fresh object. Today they cost six keyed lookups, two no-argument calls and two writes of the same materials. With the references held in fields and the material state remembered, they cost no lookups and one write: the flag starts false, so the first restore assigns and sets it, and the second finds it true and does nothing. When the object comes back from the pool for another XP popup, there is no material write at all.

The flag has to be honest, which means clearing it wherever the renderer gets other materials. UpdateMaterials with a non-empty array is one such place. The other is easy to miss: UpdateMesh(Item) passes cachedRenderer to item.UpdateMaterials, which bypasses this class's own method. So I clear the flag at the start of that overload, before any of the item calls. If one of them throws halfway, the worst result is one extra restore later, never a skipped one. For an item followed by UpdateMesh(xpIconMesh), the old lines write the originals back, and the new ones do too, because the flag is false by then.

I considered comparing cachedRenderer.sharedMaterials with the saved array instead of keeping a flag. Reading that property returns a new array on each call, so the check would allocate on the very path I want to lighten. A flag costs nothing, at the price of having to be cleared in the right places. I also leave it false in InitializeBase rather than setting it true there. That costs a single write in the object's lifetime and makes no assumption about what happens to the renderer between setup and first use.

The restore moves into a small private method, so the raw-mesh overload can call it without building a params array. UpdateMaterials keeps its signature and its meaning: an empty array, explicit or implied, still restores the originals, and a null array still fails on the Length read as it does now. The "Object" entry stays registered in cachedTransforms, since the base class or other code may look it up by name. The comment above that registration says every overload indexes the dictionary, which stops being true, so it has to change as well.

Two assumptions deserve a check. The head transforms are probably registered by InitializeHeads, so I read them right after that call; if they were registered later, the lookup would fail during setup instead of at the first swap. I should also confirm that nothing outside this class, such as a fade in the base class, assigns materials to the "Object" renderer. If something did, the flag would go stale and a restore could be skipped.

A test should pin the transitions rather than the speed. After a custom material array, then a raw mesh with the default argument, sharedMaterials must match the prefab's set; the same must hold after an item. Passing resetMaterials as false after a custom set must leave the custom materials in place, and a later UpdateMaterials() must still bring the originals back. Two default swaps in a row should end with the second mesh, the prefab's materials and both heads inactive.

@@ -18,16 +18,24 @@
     /// </summary>
     private Material[] originalMaterials;
     private UILabel amountLabel;
+    // Looked up once in InitializeBase, so that swapping the mesh needs no dictionary lookups.
+    private Transform objectTransform;
+    private GameObject headMaleObject;
+    private GameObject headFemaleObject;
+    // True only while the renderer is known to hold originalMaterials. Must be cleared whenever the
+    // renderer is given other materials, or the next restore is wrongly skipped.
+    private bool showsOriginalMaterials;
 
     public override void InitializeBase()
     {
         base.InitializeBase();
 
-        // Every UpdateMesh overload indexes cachedTransforms["Object"], so this registration must
-        // happen before any of them runs.
-        this.cachedTransforms.Add("Object", this.CachedTransform.FindChild("ObjectHolder/Object"));
-        this.cachedRenderer = this.cachedTransforms["Object"].GetComponent<Renderer>();
-        this.cachedMeshFilter = this.cachedTransforms["Object"].GetComponent<MeshFilter>();
+        // Every UpdateMesh overload uses objectTransform, so it must be set before any of them
+        // runs. It is also registered by name for code that looks it up in cachedTransforms.
+        this.objectTransform = this.CachedTransform.FindChild("ObjectHolder/Object");
+        this.cachedTransforms.Add("Object", this.objectTransform);
+        this.cachedRenderer = this.objectTransform.GetComponent<Renderer>();
+        this.cachedMeshFilter = this.objectTransform.GetComponent<MeshFilter>();
         // Read before any UpdateMaterials call can replace the renderer's materials, so this holds
         // the prefab's own set.
         this.originalMaterials = this.cachedRenderer.sharedMaterials;
@@ -35,6 +43,9 @@
         this.amountLabel = this.CachedTransform.FindChild("Amount").GetComponent<UILabel>();
 
         this.InitializeHeads(false);
+        // Read after InitializeHeads, so that both heads are registered.
+        this.headMaleObject = this.cachedTransforms["HeadMale"].gameObject;
+        this.headFemaleObject = this.cachedTransforms["HeadFemale"].gameObject;
     }
 
     public override void Initialize(AnimatedObjects.AnimationTypes _type, Vector3 _startPosition, Vector3 _startEulerAngles = default(Vector3), Vector3 _startScale = default(Vector3), bool _isWorldTransform = true, bool _createSparkle = true)
@@ -45,7 +56,9 @@
 
     public void UpdateMesh(Item item)
     {
-        this.cachedTransforms["Object"].SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData);
+        // The item writes its materials straight to the renderer, bypassing UpdateMaterials.
+        this.showsOriginalMaterials = false;
+        this.objectTransform.SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData);
         item.UpdateMesh(this.cachedMeshFilter);
         item.UpdateMaterials(this.cachedRenderer);
         this.UpdateHeads(item);
@@ -61,13 +74,13 @@
 
     public void UpdateMesh(Mesh _mesh, bool resetMaterials = true)
     {
-        this.cachedTransforms["Object"].ResetLocal();
-        this.cachedTransforms["HeadMale"].gameObject.SetActive(false);
-        this.cachedTransforms["HeadFemale"].gameObject.SetActive(false);
+        this.objectTransform.ResetLocal();
+        this.headMaleObject.SetActive(false);
+        this.headFemaleObject.SetActive(false);
         this.cachedMeshFilter.sharedMesh = _mesh;
         if (resetMaterials)
         {
-            this.UpdateMaterials();
+            this.RestoreOriginalMaterials();
         }
     }
 
@@ -80,10 +93,24 @@
     {
         if (_materials.Length == 0)
         {
-            _materials = this.originalMaterials;
+            this.RestoreOriginalMaterials();
+            return;
         }
 
+        this.showsOriginalMaterials = false;
         this.cachedRenderer.sharedMaterials = _materials;
+    }
+
+    /// <summary>
+    /// Puts the saved materials back, unless the renderer already holds them.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        if (!this.showsOriginalMaterials)
+        {
+            this.cachedRenderer.sharedMaterials = this.originalMaterials;
+            this.showsOriginalMaterials = true;
+        }
     }
 
     public void UpdateLabel(string text)
